The two screens variants of the extra big-screen requests, GetContentRoomExtraBigScreenDataScreensRequest and SetContentRoomExtraBigScreenDataScreensRequest, accept a success callback but never call it. A reply that carries real data is logged and dropped, so a caller cannot show the extra screens or learn that a set went through.

Please deliver these replies. The get should call its callback once for each screen in the returned list, and the set should call its callback once with the returned screen data. Replies that mean "no data" should keep calling nothing, and both method signatures should stay unchanged.

Both request methods store inCb in a field of their own, getContentRoomExtraBigScreenScreensCb and setContentRoomExtraBigScreenScreensCb. After logging the reply and skipping an empty one, the completion methods only test whether the reply is the literal null or a pair of double quotes, and log that the data is null. There is no branch for anything else, so a reply with content falls out of the method and the stored callback is never invoked. The caller gets neither data nor an error, because as far as the web request is concerned it succeeded.

The missing piece is an else branch in each handler that parses the body and invokes the field. The set side is simple. Its callback type is the one for the extra set, which probably takes a single Session.BigScreenData, so I parse the body into that type and pass it on. If the parse yields null I log an error and still invoke the callback, so the caller at least hears that the reply arrived. I believe the single-screen handlers behave the same way, and receivers of this type should then already tolerate null.

The get side needs a decision. A screens request most likely answers with a JSON array, while GetContentRoomExtraBigScreenCb carries one BigScreenData. JsonUtility does not accept an array at the top level, so I wrap the body in an object under the key screens and parse that into Session.BigScreenDatas. I then call the callback once per entry. Changing the parameter to a delegate that takes the whole list would break anyone who passes the present type, and an overload could make a lambda argument ambiguous. Calling once per screen keeps the signature and loses no entry.

Take a get reply of [{},{}]. Under the present lines it is neither null nor a pair of quotes, so nothing happens after the first log and the callback count is zero. Under the new lines the text becomes {"screens":[{},{}]}, the parsed list has two entries, and the callback runs twice, in list order, with a BigScreenData of default values each time. For a set reply of {}, the present lines again call nothing, while the new ones call the set callback once with a default BigScreenData. A reply of null still only logs in both methods.

A few edges follow from calling in a loop. An empty array produces no calls, which fits the way a null reply is treated: no screens, nothing to deliver. A receiver may also start another screens get from inside its callback, and that would overwrite the field halfway through. I therefore copy the field into a local before the loop, so every entry of one reply goes to the same receiver. If the wrapped parse gives no object or no list, I log an error and return, since there is no entry to hand over.

Malformed JSON is a visible difference. Today such a body is ignored, but once it is parsed JsonUtility will probably throw an ArgumentException out of the completion method. I leave that alone, because swallowing it here would hide a broken reply and set these two handlers apart from any other that parses with JsonUtility. What still has to be checked is the shape of the server's answers: a list for the get and a single object for the set. A set that answers with a list would need the same wrapping as the get.

Nothing else has to move. The callers I know of use this helper for avatar registration and bookmarks, among other things, and none of that passes through these handlers. Anyone who already passes a callback to the screens variants will now see it run, which is the purpose of the work. The comments beside the two field assignments should say how often the callback runs, because once per screen is not something a reader would guess from the delegate type.

A test should feed strings to the completion methods and count calls. For the get, it should pin two calls in order for a two-entry array, and none for an empty array, for null and for a pair of quotes. For the set, it should pin one call for an object and none for null. One more case is worth having: a get callback that issues a new request with a different callback during the first entry, with the second entry still arriving at the first receiver.

@@ -536,7 +536,9 @@
 			Debug.Log("[VrMeetingWebServiceHelper::GetContentRoomExtraBigScreenDataScreensRequest]");
 
 			// Takes the same GetContentRoomExtraBigScreenCb type as the single extra get, but
-			// stores it in a separate field.
+			// stores it in a separate field. That type carries one BigScreenData, so the callback
+			// runs once for each screen in the reply, in list order, and not at all when the list
+			// is empty.
 			getContentRoomExtraBigScreenScreensCb = inCb;
 
 			WebRequestData aWebRequestData = new WebRequestData();
@@ -563,6 +565,29 @@
 				if (inStr == "null" || inStr == @"""""")
 				{
 					Debug.Log("[VrMeetingWebServiceHelper::OnGetContentRoomExtraBigScreenScreensComplete] current big screen data is null");
+				}
+				else
+				{
+					// The reply is a JSON array, which JsonUtility cannot parse at the top level,
+					// so it is wrapped in an object that matches BigScreenDatas.
+					inStr = "{\"screens\":" + inStr + "}";
+					Session.BigScreenDatas aBigScreenDatas = JsonUtility.FromJson<Session.BigScreenDatas>(inStr);
+					if (aBigScreenDatas == null || aBigScreenDatas.screens == null)
+					{
+						Debug.LogError("[VrMeetingWebServiceHelper::OnGetContentRoomExtraBigScreenScreensComplete] big screen list is null");
+						return;
+					}
+
+					// A receiver may send a new request from inside the callback and so replace
+					// the field. The local copy keeps all screens of this reply with one receiver.
+					GetContentRoomExtraBigScreenCb aScreenCb = getContentRoomExtraBigScreenScreensCb;
+					if (aScreenCb != null)
+					{
+						foreach (Session.BigScreenData aBigScreenData in aBigScreenDatas.screens)
+						{
+							aScreenCb(aBigScreenData);
+						}
+					}
 				}
 			}
 		}
@@ -623,6 +648,8 @@
 		{
 			Debug.Log("[VrMeetingWebServiceHelper::SetContentRoomExtraBigScreenDataScreensRequest]");
 
+			// The callback runs once per reply with the returned BigScreenData, however many
+			// screens the request carries.
 			setContentRoomExtraBigScreenScreensCb = inCb;
 
 			WebRequestData aWebRequestData = new WebRequestData();
@@ -649,6 +676,20 @@
 				if (inStr == "null" || inStr == @"""""")
 				{
 					Debug.Log("[VrMeetingWebServiceHelper::OnSetContentRoomExtraBigScreenScreensComplete] current big screen data is null");
+				}
+				else
+				{
+					// The reply is parsed as one BigScreenData object, not as a list, and the
+					// callback is invoked even when the result is null.
+					Session.BigScreenData aBigScreenData = JsonUtility.FromJson<Session.BigScreenData>(inStr);
+					if (aBigScreenData == null)
+					{
+						Debug.LogError("[VrMeetingWebServiceHelper::OnSetContentRoomExtraBigScreenScreensComplete] parsed big screen data is null");
+					}
+					if (setContentRoomExtraBigScreenScreensCb != null)
+					{
+						setContentRoomExtraBigScreenScreensCb(aBigScreenData);
+					}
 				}
 			}
 		}
